When the living projectile's first hit is on something that has no actor, or when the actor it latched onto is removed from the scene, the skill object goes away but the projectile stays behind, stopped in mid-air. In both cases the projectile should end where it is, together with the skill, as it already does when the first effect kills the victim. Projectiles whose lifetime has run out should be treated as before.

The second phase only makes sense while there is an actor to ride on, yet OnFirstHit never insists on one. can_end starts out true, and the only place that turns it false is the check for a victim killed by the first effect. If go has no Actor, that check is skipped, the handler is swapped for OnSecondHit, proj.speed becomes 0 and m_firstHitActor is stored as null. On its next pass Update lands in its else branch, whose own comment admits this case, clears the flag and destroys the skill object. Nobody ends the projectile, so it hangs where it struck with a handler that belongs to a destroyed object.

The same else branch has a second way of stranding it. If the victim is destroyed while the projectile is latched, m_firstHitActor compares equal to null in Unity, and again only the skill object is cleaned up. Fixing OnFirstHit alone would leave that hole, so both places need attention.

In OnFirstHit I want the latch to depend directly on having a living actor, with every other outcome going to the End and Destroy pair that the killed-victim case already uses. That makes can_end unnecessary, which is welcome because its name suggests the opposite of what it controls. Letting the projectile fly on after striking scenery would be another option, but it would turn an impact into a pass-through, and the existing handling of a dead victim points to ending on the spot. The effect and the hit FX stay inside the actor check, so a hit without an actor still produces neither.

In Update I can't call End unconditionally, because that branch also serves a projectile that is gone or has used up its lifetime. An expired one is probably ended by its own code, and a second End on a pooled object could be harmful. So I end it only if it still exists and its time is below its lifeTime, which leaves the vanished victim as the reason for being there. Whether End is safe for a projectile that some other hit has already finished early still has to be checked in Projectile; the time test does not cover that.

Take a projectile with a lifeTime of 5 that strikes a wall at time 1. Today it gets speed 0 and stays at the wall after the skill object is destroyed; with the new condition it ends at the wall at once and never latches. If it latches onto an actor that is destroyed at time 2, today it stays frozen there, while the new check sees 2 < 5 and ends it. At time 5 the comparison fails and only the skill object is destroyed, as now. A test should pin down those three cases, plus a victim killed by the first effect, which must still end the projectile exactly once, and a surviving victim, which must still be latched onto.

@@ -63,8 +63,14 @@
 			}
 			else
 			{
-				// This branch is also reached when the first hit had no Actor, since
-				// m_firstHitActor is then null.
+				// The victim can be removed from the scene while the projectile still has lifetime
+				// left. It has no speed and nothing to follow then, so it is ended here. An expired
+				// projectile is left alone.
+				if (m_projectile && m_projectile.time < m_projectile.lifeTime)
+				{
+					m_projectile.End(m_projectile.transform.position);
+				}
+
 				m_updateProjectile = false;
 				Destroy(gameObject);
 				return;
@@ -160,7 +166,6 @@
 	protected void OnFirstHit(Projectile proj, GameObject go)
 	{
 		Actor first_Hit_Actor = go.GetComponent<Actor>();
-		bool can_end = true;
 
 		if (first_Hit_Actor)
 		{
@@ -171,19 +176,10 @@
 			{
 				var fx_instance = FX.Spawn(onHitFx, m_hitExploPlace, Quaternion.identity).GetComponent<FX>();
 			}
-
-			// If the first effect killed the actor, the projectile ends where it is and this
-			// object is destroyed without a second phase.
-			if (first_Hit_Actor.isDead)
-			{
-				can_end = false;
-				proj.End(proj.transform.position);
-				Destroy(gameObject);
-				return;
-			}
 		}
 		
-		if (can_end)
+		// Only a living actor can carry the projectile into the second phase.
+		if (first_Hit_Actor && !first_Hit_Actor.isDead)
 		{
 			// After the swap, every later hit goes to OnSecondHit.
 			proj.hitDelegate -= OnFirstHit;
@@ -194,6 +190,14 @@
 			m_firstHitActor = first_Hit_Actor;
 			proj.speed = 0;
 		}
+		else
+		{
+			// Either the first effect killed the actor or the object hit has no actor. There is
+			// nothing to latch onto, so the projectile ends where it is and this object is
+			// destroyed without a second phase.
+			proj.End(proj.transform.position);
+			Destroy(gameObject);
+		}
 	}
 
 	protected void OnSecondHit(Projectile proj, GameObject go)
